The delay action editor accepts any whole number as the wait time, including negative ones, and a window that hosts it cannot say which delays make sense there. A host should be able to set a shortest and a longest wait time in milliseconds on the editor, and a value typed outside that range should become the nearest allowed one. A host that sets nothing must see no difference. An existing action whose delay is out of range must load unchanged, and setting a limit must never modify the action being edited.

The controller's WaitTime setter stores whatever int it receives and raises a notification. As the header comment describes, a controller change then rebuilds the action and writes it back to the Action property. So a typed -5 goes straight into a DelayAction as a delay of minus five milliseconds, and a slip of one zero turns one minute into ten. The only dependency property registered here is Action, so a host has no way to state what range is sensible in its context.

I want two more dependency properties on the control, MinimumWaitTime and MaximumWaitTime, both plain ints in milliseconds like the value they limit. Dependency properties fit because Action is already one, and a host can then write the limits as attributes in markup or bind them. The alternative of a fixed rule in the setter, say no negatives and nothing above some ceiling, would force one guess about sensible delays on every host and change results for those that are happy today.

The defaults are int.MinValue and int.MaxValue, which allow every int. WPF does not raise a property change for a default value, so the controller never hears about limits that were not set. Its own fields therefore have to start from the same two numbers, and I leave a short comment beside the registrations to say so. With those defaults the setter stores 600000 or -5 exactly as it does now.

The limiting itself belongs in the controller's WaitTime setter, since that is where an entered number arrives. The setter keeps raising its notification unconditionally, and that matters here: if the value is already 60000 and the user types 600000 against a maximum of 60000, the stored number does not change, yet the input box still has to be told to show 60000. The box is probably bound two-way to this property, in which case WPF reads the limited value back after the update.

Take a host with a minimum of 0 and a maximum of 60000. Typing 600000 today stores 600000; with the limits it stores 60000. Typing -5 today stores -5; with the limits it stores 0. Typing 1500 gives 1500 both ways. With no limits set, all three inputs give what they give today.

Loading needs separate treatment. The controller's Action setter currently goes through WaitTime, so once that setter limits its input, merely opening an action with a stored delay of 600000 would show 60000. The next change of the hint would then write the shortened delay back without anyone having touched it. I would rather respect what is stored, so the Action setter assigns the field directly and raises the WaitTime notification itself. A stored 600000 is displayed as 600000, survives a change of the hint, and is limited only when somebody enters a new wait time.

The same principle decides what happens when a limit changes while an action is open: nothing happens to the current wait time. This also makes the order of attributes in markup irrelevant, because setting Action before or after MaximumWaitTime ends in the same state. If limits adjusted the current value, the result would depend on which property happened to be assigned first.

The limits on the controller raise notifications like its other properties, so the view can show the range later if that proves useful. That creates a trap, though. Controller_PropertyChanged currently checks only the guard, not which property changed, so assigning a limit would count as an edit and rebuild the action. If Action were still null at that point, the host could even end up with a default action it never asked for. I therefore make the handler return early unless the changed property is WaitTime or Hint. Holding the guard while assigning a limit would also work for the control's own assignments, but it would not cover someone setting a limit on the controller directly, whereas the name check covers both.

A host can also supply a minimum above the maximum, perhaps only briefly while two bindings settle. Throwing would be harsh in the middle of markup loading. Taking the smaller of the value and the maximum first, and the larger of that and the minimum second, means the minimum wins. With a minimum of 100 and a maximum of 50, any entry becomes 100. WPF's own range controls resolve this conflict in the same direction, so it should not surprise anyone.

One thing still has to be checked in the view: when the input box pushes its text. If it does so on losing focus, the limiting is comfortable. If it pushes on every keystroke, a minimum of 100 would turn the first typed 5 into 100 immediately, which makes typing 500 awkward. That affects only hosts that opt in to a minimum above 1, so it does not block the feature.

Tests should pin down that entries beyond either limit land on that limit and that the notification is raised even when the stored value does not move. They should also show that an out-of-range action loads unchanged and keeps its delay through a change of the hint. Another case should assign limits on an editor whose Action is null and confirm that it stays null. A last one should leave the limits alone and confirm that negative and very large entries pass through as they do today. The header comment needs amending as well, because it says any controller change rebuilds the action, which stops being true once the limits live there.

@@ -1,8 +1,11 @@
 /*
  * Edits a DelayAction through a small controller holding a wait time and a hint. A new value of
- * the Action dependency property is copied into the controller. Any controller change rebuilds the
- * action and writes it back to the property. One shared guard keeps the two directions from
- * triggering each other.
+ * the Action dependency property is copied into the controller. A change of the wait time or the
+ * hint rebuilds the action and writes it back to the property. One shared guard keeps the two
+ * directions from triggering each other.
+ *
+ * A host may limit the wait time that can be entered with MinimumWaitTime and MaximumWaitTime. The
+ * limits apply to edits only: a loaded action keeps its wait time even when it is out of range.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,10 @@
 	{
 		public static readonly DependencyProperty ActionProperty = DependencyProperty.Register("Action", typeof(DelayAction), typeof(DelayActionEditor));
 
+		// Default values raise no change, so these must match the initial limits in ControllerImpl.
+		public static readonly DependencyProperty MinimumWaitTimeProperty = DependencyProperty.Register("MinimumWaitTime", typeof(int), typeof(DelayActionEditor), new PropertyMetadata(int.MinValue));
+		public static readonly DependencyProperty MaximumWaitTimeProperty = DependencyProperty.Register("MaximumWaitTime", typeof(int), typeof(DelayActionEditor), new PropertyMetadata(int.MaxValue));
+
 		public DelayActionEditor()
 		{
 			Controller = new ControllerImpl();
@@ -34,11 +41,33 @@
 			set { SetValue(ActionProperty, value); }
 		}
 
+		/// <summary>
+		/// The shortest wait time, in milliseconds, that can be entered. Not limited by default.
+		/// </summary>
+		public int MinimumWaitTime
+		{
+			get { return (int)GetValue(MinimumWaitTimeProperty); }
+			set { SetValue(MinimumWaitTimeProperty, value); }
+		}
+
+		/// <summary>
+		/// The longest wait time, in milliseconds, that can be entered. Not limited by default.
+		/// </summary>
+		public int MaximumWaitTime
+		{
+			get { return (int)GetValue(MaximumWaitTimeProperty); }
+			set { SetValue(MaximumWaitTimeProperty, value); }
+		}
+
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
 
-			if (e.Property == ActionProperty)
+			if (e.Property == MinimumWaitTimeProperty)
+				Controller.MinimumWaitTime = (int)e.NewValue;
+			else if (e.Property == MaximumWaitTimeProperty)
+				Controller.MaximumWaitTime = (int)e.NewValue;
+			else if (e.Property == ActionProperty)
 			{
 				// Setting Controller.Action raises WaitTime and Hint notifications while the guard
 				// is held, so Controller_PropertyChanged sees Entered false and does not write
@@ -56,6 +85,10 @@
 
 		void Controller_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// The limits are not part of the action, so changing one must not write the action back.
+			if (e.PropertyName != nameof(ControllerImpl.WaitTime) && e.PropertyName != nameof(ControllerImpl.Hint))
+				return;
+
 			using (var scope = _Sync.Enter())
 			{
 				if (!scope.Entered)
@@ -75,7 +108,29 @@
 			public int WaitTime
 			{
 				get { return _WaitTime; }
-				set { _WaitTime = value; OnPropertyChanged(nameof(WaitTime)); }
+				set { _WaitTime = LimitWaitTime(value); OnPropertyChanged(nameof(WaitTime)); }
+			}
+
+			private int _MinimumWaitTime = int.MinValue;
+
+			public int MinimumWaitTime
+			{
+				get { return _MinimumWaitTime; }
+				set { _MinimumWaitTime = value; OnPropertyChanged(nameof(MinimumWaitTime)); }
+			}
+
+			private int _MaximumWaitTime = int.MaxValue;
+
+			public int MaximumWaitTime
+			{
+				get { return _MaximumWaitTime; }
+				set { _MaximumWaitTime = value; OnPropertyChanged(nameof(MaximumWaitTime)); }
+			}
+
+			// The minimum wins if the two limits contradict each other.
+			int LimitWaitTime(int waitTime)
+			{
+				return Math.Max(_MinimumWaitTime, Math.Min(_MaximumWaitTime, waitTime));
 			}
 
 			private string _Hint;
@@ -98,7 +153,10 @@
 					// the previous values in place.
 					if (value == null)
 						value = new DelayAction();
-					WaitTime = value.DelayTimeInMilliseconds;
+					// Bypass the WaitTime setter, so that loading an action never applies the limits
+					// to a wait time the user has not edited.
+					_WaitTime = value.DelayTimeInMilliseconds;
+					OnPropertyChanged(nameof(WaitTime));
 					Hint = value.Label;
 				}
 			}
